Rework the "+" overflow of the main menu so that it behaves like the bar it stands in for. Today an item the parameters switch off can come back, an item that moved under "+" can vanish after a second resize, and sub-menus are missing from the copies. Copies also ignore disabled and checked state, and turn separators into blank entries. Items should move only when the bar is really too narrow. Whatever the window size, every menu item the user may use must be reachable, either on the bar or under "+", and must look and act the same.

The overflow works in two steps. AdjustMenus decides which top-level items no longer fit and hides them, and CloneMenuItem builds stand-ins for them under moreButton. Both steps lose information, and most of the trouble comes from using Visible as the only record of why an item is hidden. An item can be hidden by permission, by a parameter or by the overflow itself, and the next pass cannot tell these apart.

The parameter case is the plainest. Load sets tsmAPP.Visible to false when UtilizaApp is off, then calls AdjustMenus a few lines later. That method runs ValidaPermissaoTelas, which assigns tsmAPP.Visible from the "APP" permission alone. A user with the permission therefore sees the item even though the parameter turns it off, and every later resize does the same. The two items in the block just above are probably exposed to the same problem, depending on whether the permissions cover them.

The overflow case runs the other way. A pass hides an item and adds its clone. The next pass clears the clones and skips any item whose Visible is false. Only items that ValidaPermissaoTelas covers get their visibility back in between. An item outside that set is then neither on the bar nor under "+", and widening the window does not bring it back. Probably at least one top-level entry has no permission of its own, so I treat this as a real path.

Some numbers make it concrete. Take zero padding and margins, a "+" of width 40 and items of 200, 200 and 80, the last one not covered by permissions. At menu width 450 the running total reaches 480 against a limit of 410, so the third item is hidden and cloned. At width 440 the present code clears the clone, skips the hidden item, totals 400 against a limit of 400 and hides "+". The third item is gone. With the new code it is first put back on the bar, the total is 480 against 440, and it moves under "+" again.

I solve this by keeping the two reasons in two lists. One holds the items the last pass moved, and each pass makes them visible again before it asks anything else. The other holds the items switched off by parameters, and it is applied straight after ValidaPermissaoTelas. The order matters: the overflow gives back what it took, permissions decide next, parameters have the final word, and only then do I measure.

The alternative for the parameters is to reread _negocios.ParametroDTO on every pass. I prefer to fill the list in Load, where those values are already read. AdjustMenus runs on every resize, and I do not want it to depend on how costly that property is. It also keeps today's timing, with the flags settled once when the form loads. Changing ValidaPermissaoTelas to know about parameters is another option, but it would mix two rules, and the constructor calls it as well.

The width test also moves items too early. The present loop always subtracts the width of "+", even when no "+" is needed. With a menu of 500 and the same three items, the total of 480 exceeds 460 and the last item is moved, although all three fit in 500. I first compare the full total with the usable width and reserve room for the button only when that fails. At 500 everything now stays on the bar. With a last item of 150 the total is 550, the limit becomes 460, and only that item moves.

While measuring I also count each item's horizontal margin and take the bar's horizontal padding off the available width. Both take up space that the present sum ignores, so an item could pass the test and still not fit. Removing the early reservation makes that error more likely to show, because "+" no longer acts as accidental slack. That is why the two corrections belong together.

The sub-menus fail for a Windows Forms reason. ToolStripItem.Visible is true only when the item and its parent are both shown, and a closed drop-down is not shown. The loop in CloneMenuItem skips every child that is not Visible, so a parent whose drop-down is closed gets a clone with no children. ExecuteMenuItem then calls ShowDropDown on a parent that is itself hidden. Available reports the item's own setting regardless of the parent, so I use it for the children and for the top-level items too.

Once clones carry their children, a parent clone must not forward its click as well. Otherwise clicking it could open the hidden parent's drop-down next to the clone's own. So only an item without available sub-items gets a click handler, and the ShowDropDown branch goes away. Both remaining leaf cases want the same reflected OnClick with the PerformClick fallback, so one method that accepts any ToolStripItem serves both. A parent that fills its children only when it opens would still need checking, but menus built in the designer probably do not do that.

The clones also need to look right. At present they receive only text and image, so a disabled entry appears enabled under "+" and a checked one loses its mark. I copy Enabled for every item and CheckState for menu items. State can change after the last resize, so I rebuild the clones when moreButton raises DropDownOpening. I still build them at the end of each pass, because the button's visibility depends on whether anything ended up in the drop-down.

A ToolStripSeparator currently goes through the same constructor as everything else and becomes a blank clickable row. I clone item sequences through one helper used at both levels. It emits a real separator only between two cloned items, so a leading, trailing or doubled separator leaves no mark. If only a separator overflows, the drop-down stays empty and "+" stays hidden, which is what I want.

Some limits remain. If other code hides an item while it sits under "+", the next pass shows it again unless a permission or parameter hides it, because it was already hidden and the intent left no trace. If the window is narrower than "+" itself, every available item goes under the button, as today. I leave replaced clones to the garbage collector instead of disposing them, since a click handler could itself cause a resize while its clone is still processing the click. The constructor and the signatures of AdjustMenus and CloneMenuItem stay as they are, so the entry point and the tests that open new frmMenuPrincipal() need no change.

A test should open the form, shrink it twice and check that each permitted top-level item is either on the bar or represented under "+", then widen it and check that they all return. A second should turn UtilizaApp off for a user with the "APP" permission and confirm that tsmAPP is not Available after Load and after a resize. Others should compare a clone's children, separators, Enabled and CheckState with the source item after toggling them without a resize, and confirm that clicking a leaf clone runs the source item's handler exactly once.

@@ -5,7 +5,8 @@
  * that registers disconnect and reconnect callbacks with the `NETClient` device SDK. Load fills
  * lists and applies parameters, creates (without starting) the event and chat threads, and builds
  * the menu overflow. On every resize, menu items that no longer fit are hidden and replaced by
- * clones under a "+" drop-down that forward clicks to the hidden originals.
+ * clones under a "+" drop-down that forward clicks to the hidden originals. The clones are rebuilt
+ * whenever the drop-down opens, so they show the current state of the originals.
  */
 using System;
 using System.Collections.Generic;
@@ -345,6 +346,16 @@
         bool utilizaFacialVisitante = false;
 
         /// <summary>
+        /// Top-level menu items that the last `AdjustMenus` pass moved under the "+" button.
+        /// </summary>
+        List<ToolStripItem> itensExcedentes = new List<ToolStripItem>();
+
+        /// <summary>
+        /// Menu items switched off by the parameters read in Load, whatever the permissions say.
+        /// </summary>
+        List<ToolStripItem> itensDesligados = new List<ToolStripItem>();
+
+        /// <summary>
         /// SDK callbacks are posted to the UI thread with `BeginInvoke`, which does not block the
         /// caller but needs the form's window handle to exist.
         /// </summary>
@@ -477,15 +488,15 @@
 
             if (!_negocios.ParametroDTO.UtilizaSemParar)
             {
-                tsmCartaoSemParar.Visible = false;
-                tsmSemParar.Visible = false;
-            }
-
-            // `ValidaPermissaoTelas`, run again inside `AdjustMenus` below, reassigns
-            // `tsmAPP.Visible` from the "APP" permission alone.
+                itensDesligados.Add(tsmCartaoSemParar);
+                itensDesligados.Add(tsmSemParar);
+            }
+
+            // `ValidaPermissaoTelas` assigns `tsmAPP.Visible` from the "APP" permission alone, so
+            // `AdjustMenus` hides the switched-off items after each time it runs.
             if(!_negocios.ParametroDTO.UtilizaApp)
             {
-                tsmAPP.Visible = false;
+                itensDesligados.Add(tsmAPP);
             }
 
             // `InitializeMenuStrip` must run first, because `AdjustMenus` returns early while
@@ -517,6 +528,10 @@
             moreButton = new ToolStripDropDownButton("+");
             mnPrincipal.Items.Add(moreButton);
 
+            // Originals can be enabled, checked or hidden after the last resize, so the clones are
+            // rebuilt just before they are shown.
+            moreButton.DropDownOpening += (sender, args) => MontaMenuExcedente();
+
             moreButton.Visible = false;
         }
 
@@ -524,104 +539,134 @@
         {
             if (moreButton == null || originalMenuItems == null) return;
 
-            // Permissions are applied again first, resetting `Visible` on the items they cover, so
-            // items hidden by an earlier, narrower pass can return.
+            // Items moved by the previous pass return to the bar first, because the permissions
+            // reset `Visible` only on the items they cover.
+            foreach (ToolStripItem item in itensExcedentes)
+            {
+                item.Visible = true;
+            }
+            itensExcedentes.Clear();
+
+            // The parameters come after the permissions, which can show a switched-off item again.
             ValidaPermissaoTelas();
-
-            int availableWidth = mnPrincipal.Width;
-            int totalWidth = 0;
-
-            moreButton.DropDownItems.Clear();
-
-            // Widths of visible items accumulate, and once the sum passes the menu width minus the
-            // "+" width, every later visible item also overflows. For example, with width 500, "+"
-            // 40 and items 200, 200, 150, the running totals are 200 and 400 (both within 460) and
-            // then 550, so only the third item moves.
-            foreach (ToolStripItem item in originalMenuItems)
-            {
-                if (!item.Visible) continue;
-
-                totalWidth += item.Width;
-
-                if (totalWidth > availableWidth - moreButton.Width)
-                {
-                    item.Visible = false;
-                    moreButton.DropDownItems.Add(CloneMenuItem(item));
-                }
-                else
-                {
-                    item.Visible = true;
-                }
-            }
-
+            foreach (ToolStripItem item in itensDesligados)
+            {
+                item.Visible = false;
+            }
+
+            // `Available` is the item's own setting, while `Visible` also depends on its parent.
+            List<ToolStripItem> itensDisponiveis = originalMenuItems.Where(w => w.Available).ToList();
+            int availableWidth = mnPrincipal.Width - mnPrincipal.Padding.Horizontal;
+            int totalWidth = itensDisponiveis.Sum(s => LarguraOcupada(s));
+
+            // Room for "+" is reserved only when the items do not all fit. For example, with 500
+            // available and "+" 40, items 200, 200, 80 all stay. Items 200, 200, 150 give running
+            // totals 200 and 400 (both within 460) and then 550, so only the third item moves.
+            if (totalWidth > availableWidth)
+            {
+                availableWidth -= LarguraOcupada(moreButton);
+                totalWidth = 0;
+
+                foreach (ToolStripItem item in itensDisponiveis)
+                {
+                    totalWidth += LarguraOcupada(item);
+
+                    if (totalWidth > availableWidth)
+                    {
+                        itensExcedentes.Add(item);
+                    }
+                }
+            }
+
+            foreach (ToolStripItem item in itensExcedentes)
+            {
+                item.Visible = false;
+            }
+
+            MontaMenuExcedente();
             moreButton.Visible = moreButton.DropDownItems.Count > 0;
         }
 
         /// <summary>
-        /// Copies text and image. For menu items it also recursively copies visible sub-items and
-        /// forwards the clone's click to the original.
+        /// Copies text, image, enabled and checked state. A menu item with available sub-items gets
+        /// clones of them; any other item forwards the clone's click to the original.
         /// </summary>
         private ToolStripMenuItem CloneMenuItem(ToolStripItem item)
         {
             var newItem = new ToolStripMenuItem(item.Text, item.Image);
             var originalMenuItem = item as ToolStripMenuItem;
 
+            newItem.Enabled = item.Enabled;
+
             if (originalMenuItem != null)
             {
                 newItem.Tag = originalMenuItem;
-                newItem.Click += (sender, args) => ExecuteMenuItem(originalMenuItem);
-
-                foreach (ToolStripItem dropDownItem in originalMenuItem.DropDownItems)
-                {
-                    if (!dropDownItem.Visible) continue;
-
-                    var clonedDropDownItem = CloneMenuItem(dropDownItem);
-                    newItem.DropDownItems.Add(clonedDropDownItem);
-                }
+                newItem.CheckState = originalMenuItem.CheckState;
+            }
+
+            if (originalMenuItem != null && originalMenuItem.HasDropDownItems)
+            {
+                // Sub-items of a closed drop-down always read `Visible` false, so `Available` is
+                // the property that tells which of them are in use.
+                AdicionaClones(originalMenuItem.DropDownItems.Cast<ToolStripItem>().Where(w => w.Available), newItem.DropDownItems);
             }
             else
             {
-                newItem.Click += (sender, args) =>
-                {
-                    // Other item types get their non-public `OnClick` invoked through reflection
-                    // so their `Click` handlers run; `PerformClick` is used only if that method is
-                    // not found.
-                    var method = item.GetType().GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                    if (method != null)
-                    {
-                        method.Invoke(item, new object[] { EventArgs.Empty });
-                    }
-                    else
-                    {
-                        item.PerformClick();
-                    }
-                };
+                newItem.Click += (sender, args) => ExecuteMenuItem(item);
             }
 
             return newItem;
         }
 
         /// <summary>
-        /// An original with children opens its own drop-down. A leaf gets its non-public `OnClick`
-        /// invoked so its handlers run while it is hidden from the bar.
-        /// </summary>
-        private void ExecuteMenuItem(ToolStripMenuItem originalItem)
-        {
-            if (originalItem.HasDropDownItems)
-            {
-                originalItem.ShowDropDown();
+        /// Invokes the original's non-public `OnClick` through reflection so its handlers run while
+        /// it is hidden from the bar. `PerformClick` is used only if that method is not found.
+        /// </summary>
+        private void ExecuteMenuItem(ToolStripItem originalItem)
+        {
+            var method = originalItem.GetType().GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (method != null)
+            {
+                method.Invoke(originalItem, new object[] { EventArgs.Empty });
             }
             else
             {
-                var method = originalItem.GetType().GetMethod("OnClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                if (method != null)
-                {
-                    method.Invoke(originalItem, new object[] { EventArgs.Empty });
-                }
-                else
-                {
-                    originalItem.PerformClick();
-                }
+                originalItem.PerformClick();
+            }
+        }
+
+        private int LarguraOcupada(ToolStripItem item)
+        {
+            return item.Width + item.Margin.Horizontal;
+        }
+
+        private void MontaMenuExcedente()
+        {
+            moreButton.DropDownItems.Clear();
+            AdicionaClones(itensExcedentes, moreButton.DropDownItems);
+        }
+
+        /// <summary>
+        /// Adds one clone per item. A separator is added only between two clones, so none is left
+        /// at the start, at the end or doubled.
+        /// </summary>
+        private void AdicionaClones(IEnumerable<ToolStripItem> pOrigem, ToolStripItemCollection pDestino)
+        {
+            bool separadorPendente = false;
+            foreach (ToolStripItem item in pOrigem)
+            {
+                if (item is ToolStripSeparator)
+                {
+                    separadorPendente = pDestino.Count > 0;
+                    continue;
+                }
+
+                if (separadorPendente)
+                {
+                    pDestino.Add(new ToolStripSeparator());
+                    separadorPendente = false;
+                }
+                pDestino.Add(CloneMenuItem(item));
             }
         }
 
